The race camera's stages overlap. When the race ends, the camera starts orbiting the fields in the same frames in which it is still travelling to the end view, so two things steer it at once. The following started during the race also never stops, and a race that ends during the opening fly-in has its end move cut off when the fly-in's countdown expires. Only one stage should drive the camera at any time, set by the latest start or end. The orbit should begin only after the end move has had its configured time, around the same centre as today.

The present code keeps the camera's progress in independent booleans: `phaseStart` for the fly-in, `phaseGame` for following and `isRotateCamera` for the orbit. `Update` tests each on its own, so nothing prevents two or three of them from being true together. The only one that is ever cleared is `phaseStart`, and that happens only when its own countdown runs out.

The most visible result is at the end of a race. `endGame` starts an interpolation lasting `CameraOnEndInterpolationTime` and then sets `isRotateCamera` at once. From the next `Update` on, `rotateCamera` turns the camera on every frame while `InterpolateCameraScript` is enabled and is carrying the same camera to `CameraOnEndMoveTo`. Which of the two wins on a given frame probably depends on script execution order, and neither outcome is what the end settings describe.

Suppose the end interpolation time is 3 seconds. Under the present lines, orbit steps are applied through all 3 seconds of the move: if the interpolation writes last they are wasted, and if the orbit writes last the camera is shown away from its path. With the new lines, the countdown starts at 3 and no orbit step happens until it has gone below zero. At that point the interpolation is switched off and the orbit carries on from the end view.

The second overlap is quieter. `Game` sets `phaseGame` to true, and `endGame` disables the follow and shake components without touching that flag. The follow branch in `Update` depends only on `player` and `phaseGame`, so it keeps running through the end move and the orbit. It has no business easing a tracked position toward the player once the race is over.

The third is a timing case. Take a fly-in of 5 seconds and a race that is ended at second 3, with an end move of 4 seconds. Today `phaseStart` is still true, so at second 5 `Update` calls `Game`, which enables the follow and shake scripts again and disables the interpolation halfway through the end move. With one current phase, `endGame` replaces the fly-in, the countdown restarts at 4, and the orbit begins around second 7 with `Game` never called.

I could patch this by clearing more flags in `endGame` and adding another timer for the orbit. That fixes today's combinations but leaves every later one to be remembered by hand. The stages are mutually exclusive by nature, so a single value that says which one is current is the honest model. A small private enum, `CameraPhase`, with a waiting state before the first start, makes the overlap impossible to express.

Both interpolated moves then want the same treatment: run for a known time, then hand over. The fly-in already works this way through `timeToStart`, so I generalise that countdown into `timeToPhaseEnd` and let `Update` choose between `Game` and `StartOrbit` when it falls below zero. Asking the interpolation script whether it has finished would be an alternative, but I would have to rely on how that component reports completion, whereas the countdown is the convention already used here.

There are also two nearly identical helpers, `InterpolateStart` and `Interpolate`. The second takes a `moveStart` and a `rotateStart` that it never uses, since its path begins at `origpos` and `rotateorig`. One helper, `StartCameraMove`, covers both, and it sets the phase and the countdown along with the move itself, so a move can no longer be started with a stale phase or a different duration. The end call stops passing `CameraOnEndMoveFrom` and `CameraOnEndRotateFrom`, which had no influence on the path anyway.

The pivot needs a decision. Today it is worked out on the first orbit frame, which is right after `endGame`. If I left it there, it would now be worked out after the end move, and a player who is still rolling would pull the centre along z. I therefore compute it in `endGame`, which is in effect the same moment as now, and only the turning is delayed.

The arithmetic for that centre stays the same, just moved into `MiddleOfFields` with readable names. With a `fieldDistance` of 10, a player Id of 3, four fields and a player at x 20, the first field comes out at x 0 and the last at x 30, so the pivot is at x 15 under both versions. The separate once-only flag for the orbit becomes unnecessary, because the calculation sits in the event handler instead of in a per-frame branch.

I leave `doItOnce` and the follow arithmetic alone. Only the condition guarding that branch changes. The order inside `Update` also matters here: the countdown is still checked before the follow branch, so the frame in which `Game` runs is still the frame in which the first follow step is reached, exactly as now. The field comment needs correcting, since it speaks of two flags and only one remains, and the opening description should say that the orbit waits.

On edge cases: an end time of zero sets the countdown to zero, and the first `Update` with a positive delta takes it below zero, so the orbit starts right away, close to today's behaviour. Calling `endGame` twice restarts the move from wherever the camera is and postpones the orbit by another full duration. Calling `startGame` during an orbit now stops the orbit, where today it would continue under the new fly-in. The handover may leave the camera one frame short of the exact end point, depending on script order, which is the same tolerance the fly-in already has.

Nothing public changes its name or signature. `startGame` and `endGame` remain the handlers they were, and the helpers I replace are private. The scene setup attaches this component by name and fills `mainCamera` and `BlanketOnCamera`, neither of which I touch, so that wiring keeps working. The blanket fade still runs on its own flag, because it is meant to overlap with the fly-in.

A test should pin the sequence. After `endGame` with a duration of 3 seconds, the interpolation component should remain enabled and no orbit rotation should be applied until the time is used up; afterwards the component should be disabled and the camera should turn on each frame. A second test should end the race during the fly-in, step past the original countdown and check that the follow and shake components stay disabled. A third should move the player during the end move and check that the orbit centre does not shift.

@@ -1,10 +1,11 @@
 /*
- * Drives the race camera through three phases in response to GUIInterface events. startGame starts
- * an interpolated fly-in and a countdown of the same length. When the countdown runs out, Update
- * hands the camera to the follow and shake scripts and, each frame, eases the tracked position
- * toward a point followDistance behind player on z. endGame interpolates to the end view and
- * orbits the camera around the middle of the row of fields. setMyPositionAndData must run before
- * startGame, because it supplies player and the blanket fade rate.
+ * Drives the race camera through one phase at a time in response to GUIInterface events. startGame
+ * starts an interpolated fly-in and a countdown of the same length. When the countdown runs out,
+ * Update hands the camera to the follow and shake scripts and, each frame, eases the tracked
+ * position toward a point followDistance behind player on z. endGame stops the following and
+ * interpolates to the end view. When that move has had its full time, Update orbits the camera
+ * around the middle of the row of fields. setMyPositionAndData must run before startGame, because
+ * it supplies player and the blanket fade rate.
  */
 using UnityEngine;
 using customDataTypes;
@@ -25,19 +26,30 @@
 	private float followDistance = 2.0f;
 	private float speed = 0.1f;
 	private Vector3 rotateAround = new Vector3();
-	private bool isRotateCamera = false;
 	private float speedToBlanketRise;
 	private float currentAlpha;
 	/// <summary>
-	/// These two flags make the setup of the first game-phase frame and of the first orbit frame
-	/// run a single time. Nothing resets them.
+	/// This flag makes the setup of the first follow frame run a single time. Nothing resets it.
 	/// </summary>
 	private bool doItOnce = true;
-	private bool doItOnceisRotateCamera = true;
-	private bool phaseGame=false;
-    private bool phaseStart=false;
+	/// <summary>
+	/// What drives the camera. Exactly one phase is current, so two of them never steer the camera
+	/// in the same frame.
+	/// </summary>
+	private enum CameraPhase
+	{
+		Waiting,
+		FlyIn,
+		Follow,
+		EndMove,
+		Orbit
+	}
+	private CameraPhase cameraPhase = CameraPhase.Waiting;
     private bool fadeBlanket = false;
-    private float timeToStart;
+	/// <summary>
+	/// Seconds left of the running camera move. Only FlyIn and EndMove count it down.
+	/// </summary>
+	private float timeToPhaseEnd;
 	private float fieldDistance;
 	
 	private GUIInterface myInterface;
@@ -67,19 +79,21 @@
 	
 	void Update () 
 	{		
-		// The countdown equals the fly-in duration, so Game() switches scripts only after the
-		// interpolation has had its full time.
-		if(this.phaseStart)
-		{
-			this.timeToStart -= Time.deltaTime;
-			if(this.timeToStart < 0)
+		// The countdown equals the duration of the running move, so the next phase takes over only
+		// after the interpolation has had its full time.
+		if(this.cameraPhase == CameraPhase.FlyIn || this.cameraPhase == CameraPhase.EndMove)
+		{
+			this.timeToPhaseEnd -= Time.deltaTime;
+			if(this.timeToPhaseEnd < 0)
 			{
-				this.phaseStart = false;
-				Game();
+				if(this.cameraPhase == CameraPhase.FlyIn)
+					Game();
+				else
+					StartOrbit();
 			}
 		}
 			
-		if(player != null && this.phaseGame)
+		if(player != null && this.cameraPhase == CameraPhase.Follow)
 		{
 			// The first frame only records the camera position as the shake script's default.
 			// Following begins on the next frame.
@@ -114,25 +128,8 @@
 			}
 		}
 		
-		if(this.isRotateCamera)
-		{
-			if(doItOnceisRotateCamera)
-			{
-				// Shifts the player's x back by fieldDistance for each field before its Id, then
-				// spans all fields, and uses the midpoint as the pivot. With fieldDistance 10, Id
-				// 2, 3 fields and player x 10, x becomes 0, z becomes 20 and the pivot lands at x
-				// 10.
-				Vector3 x = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.z);
-				int j =player.GetComponent<ViewPlayerSkirmish>().Player.Id;
-                int fieldCount = AssemblyCSharp.Game.Map.getGlobalReference().GetFieldList().Count;
-				x -= new Vector3(this.fieldDistance*(j-1),0,0);
-				Vector3 z;
-                z = new Vector3();
-                z =x + new Vector3(this.fieldDistance * (fieldCount - 1), 0, 0);
-
-                this.rotateAround = (x+z) / 2;
-				doItOnceisRotateCamera = false;
-			}
+		if(this.cameraPhase == CameraPhase.Orbit)
+		{
 			rotateCamera(Time.deltaTime);
 		}
 
@@ -150,12 +147,29 @@
 			this.mainCamera.GetComponent<ShakeCameraScript>().enabled = true;
 			InterpolateCameraScript script = this.mainCamera.GetComponent<InterpolateCameraScript>();
 			script.enabled = false;
-			this.phaseGame = true;
-		}
-	}
-	
-	private void InterpolateStart(Vector3 moveStart, Vector3 moveEnd, Vector3 rotateStart, Vector3 rotateEnd, float time)
-	{
+			this.cameraPhase = CameraPhase.Follow;
+		}
+	}
+	
+	private void StartOrbit()
+	{
+		if (this.mainCamera != null)
+		{
+			// The interpolation is switched off first, so that only the orbit moves the camera.
+			this.mainCamera.GetComponent<InterpolateCameraScript>().enabled = false;
+			this.cameraPhase = CameraPhase.Orbit;
+		}
+	}
+	
+	/// <summary>
+	/// Makes phase the current one and moves the camera between the two given views. Update ends
+	/// the phase when time has run out.
+	/// </summary>
+	private void StartCameraMove(CameraPhase phase, Vector3 moveStart, Vector3 moveEnd, Vector3 rotateStart, Vector3 rotateEnd, float time)
+	{
+		this.cameraPhase = phase;
+		this.timeToPhaseEnd = time;
+		
 		InterpolateCameraScript script = this.mainCamera.GetComponent<InterpolateCameraScript>();
 		
 		script.pointsToFollowForPosition = new Vector3[] { moveStart, moveEnd };
@@ -169,21 +183,16 @@
 		script.totalTime = time;		
 	}
 	
-	private void Interpolate(Vector3 origpos, Vector3 moveStart, Vector3 moveEnd, Vector3 rotateorig, Vector3 rotateStart, Vector3 rotateEnd, float time)
-	{
-		InterpolateCameraScript script = this.mainCamera.GetComponent<InterpolateCameraScript>();
-		
-		// The path starts from the origpos and rotateorig passed in, which endGame takes from the
-		// camera's current transform. The end move therefore starts wherever following left the
-		// camera.
-		script.pointsToFollowForPosition = new Vector3[] { origpos, moveEnd };
-		
-		script.pointsToFollowForRotation = new Vector3[] { rotateorig, rotateEnd };
-		
-		script.ElapsedTime = 0;
-		script.enabled = true;
-		script.EnableInterpolation = true;
-		script.totalTime = time;
+	private Vector3 MiddleOfFields()
+	{
+		// Shifts the player's x back by fieldDistance for each field before its Id, then spans all
+		// fields and takes the midpoint. With fieldDistance 10, Id 2, 3 fields and player x 10,
+		// the first field is at x 0, the last at x 20 and the middle at x 10.
+		int id = player.GetComponent<ViewPlayerSkirmish>().Player.Id;
+		int fieldCount = AssemblyCSharp.Game.Map.getGlobalReference().GetFieldList().Count;
+		Vector3 firstField = player.transform.position - new Vector3(this.fieldDistance * (id - 1), 0, 0);
+		Vector3 lastField = firstField + new Vector3(this.fieldDistance * (fieldCount - 1), 0, 0);
+		return (firstField + lastField) / 2;
 	}
 	
 	private void rotateCamera(float dt)
@@ -217,13 +226,12 @@
 			// countdown ends.
 			this.mainCamera.GetComponent<CameraMoveForTest>().enabled = false;
 			this.mainCamera.GetComponent<ShakeCameraScript>().enabled = false;
-			this.InterpolateStart(RaceController.getGlobalReference().CurrentRaceInfo.CameraOnStartMoveFrom,
+			this.StartCameraMove(CameraPhase.FlyIn,
+			                  RaceController.getGlobalReference().CurrentRaceInfo.CameraOnStartMoveFrom,
 			                  RaceController.getGlobalReference().CurrentRaceInfo.CameraOnStartMoveTo,
 			                  RaceController.getGlobalReference().CurrentRaceInfo.CameraOnStartRotateFrom,
 			                  RaceController.getGlobalReference().CurrentRaceInfo.CameraOnStartRotateTo,
 			                  RaceController.getGlobalReference().CurrentRaceInfo.CameraOnStartIntarpolationTime);
-			this.phaseStart = true;	
-            this.timeToStart = RaceController.getGlobalReference().CurrentRaceInfo.CameraOnStartIntarpolationTime;
             this.fadeBlanket = true;            
 		}
 	}
@@ -249,14 +257,17 @@
 		{
 			this.mainCamera.GetComponent<CameraMoveForTest>().enabled = false;
 			this.mainCamera.GetComponent<ShakeCameraScript>().enabled = false;
-			this.Interpolate(this.mainCamera.transform.position, RaceController.getGlobalReference().CurrentRaceInfo.CameraOnEndMoveFrom,
+			// The path starts from the camera's current transform, so the end move begins wherever
+			// the previous phase left the camera.
+			this.StartCameraMove(CameraPhase.EndMove,
+			                  this.mainCamera.transform.position,
 			                  RaceController.getGlobalReference().CurrentRaceInfo.CameraOnEndMoveTo,
-							                      this.mainCamera.transform.rotation.eulerAngles,
-			                  RaceController.getGlobalReference().CurrentRaceInfo.CameraOnEndRotateFrom,
+			                  this.mainCamera.transform.rotation.eulerAngles,
 			                  RaceController.getGlobalReference().CurrentRaceInfo.CameraOnEndRotateTo,
 			                  RaceController.getGlobalReference().CurrentRaceInfo.CameraOnEndInterpolationTime);
-			// Orbiting starts at once, in the same frames as the end interpolation.
-			this.isRotateCamera = true;
+			// The pivot is fixed now, so a player still moving does not shift it. Orbiting itself
+			// waits until the end move has had its time.
+			this.rotateAround = MiddleOfFields();
 		}
 	}
 
